The holiday save tests cannot catch an update that overwrites the creation date. The helper always sends the current time as both creation and modification date, so an update that replaced the creation date would still pass. The exclusion lookup by date is also covered by only one case, where a second row shares the date. Nothing checks that leaving out the only row on a date returns nothing, or that the excluded id does not hide rows dated elsewhere. Both gaps should be pinned down before the queries change again.

Today the private `guardar` helper binds all eight save parameters. It takes the creation and modification users from one `usuario` argument. It fills `@fechaCreacion` and `@fechaModificacion` with `DateTime.Now` on every call. The update test already relies on the first point on purpose. The insert passes "ana", the update passes "luis" as both creator and modifier, and the assertions expect "ana" to remain as `usuarioCreacion`. That proves the update text leaves the creation user alone.

The same check is missing for the creation date. Both calls send `DateTime.Now`, and the two values differ by only a few milliseconds, so the test asserts nothing about `fechaCreacion` or `fechaModificacion`. If the update statement started writing `@fechaCreacion`, every assertion would still hold. The creation date has the same meaning as the creation user, so its treatment should be pinned the same way.

I want the helper to accept explicit creation and modification dates. The simplest form is a second overload with two extra `DateTime` parameters that does the actual binding. The existing six-argument signature stays as a thin wrapper that passes `DateTime.Now` twice. That leaves the seeding calls in the year and date test untouched. Only the update test needs fixed dates.

I could have changed the single helper to take the dates as required arguments. That would force every seed call to invent timestamps that mean nothing to those tests. I could also have compared the read-back date against a window around `DateTime.Now`. That is fragile and still cannot tell the insert's timestamp from the update's when they are milliseconds apart.

In the update test, the insert now sends creation and modification dates of 2025-01-10 09:30:00. The update sends 2025-02-20 16:45:00 for both. Under the present lines, both dates are whatever the clock reads, and no assertion looks at them. Under the new lines, the row read back by id 1 must have `fechaCreacion` equal to 2025-01-10 09:30:00 and `fechaModificacion` equal to 2025-02-20 16:45:00. I use whole seconds because date columns in the store may drop fractional precision, which would make an exact comparison flaky. These assertions depend on the lookup by id returning the two date columns. It probably does, since it already returns `usuarioCreacion` and `usuarioModificacion`, but I still have to confirm it. The comment above the update call should say that the dates follow the same rule as the users.

The second gap is in the exclusion lookup by date, `diasFestivos(id, true)`. The existing case puts ids 12 and 13 on 2026-05-01, leaves out 12, and expects only 13. That shows the excluded row is dropped. It does not show the other two cases a caller relies on. The first is that a date whose only row is the excluded one comes back empty. The second is that an excluded id on another date does not filter anything on the requested date. Those are the answers a duplicate-date check would depend on: whether a holiday being edited is alone on its date, and whether an unrelated id leaves other dates unaffected.

I put these in a separate test with its own ids, 21 and 22, dated in 2028. That keeps them clear of the 2026 year count and the 2027 id lookup. Id 21 sits alone on 2028-03-15 and id 22 on 2028-09-16. I pass the same id to `diasFestivos` and to `@idDiaFestivo`, matching how the existing calls do it. Querying 2028-03-15 while leaving out 21 must give 0 rows. Querying 2028-09-16 while leaving out 21 must give one row, with `idDiaFestivo` equal to 22L. The existing assertion compares against 13L, which shows the column comes back as a 64-bit value.

Adding a third test that shares the collection's database breaks one comment. The year test says "row 1 from the other test" is in a different year. That should now say the rows from the other tests fall in other years, which holds for 2025 and 2028 against the 2026 query. The expected count of 3 stays correct whichever test runs first. The header comment also describes the helper as setting both users from one value. It needs to mention the optional dates and the new date cases.

No assertion is loosened. The existing update checks on `fecha`, `descripcion`, `estatus` and both users stay. The seed calls in the year test keep their current dates and the current-time stamps.

@@ -1,8 +1,10 @@
 /*
  * Checks the holiday save and lookup texts. A helper binds all eight save parameters and sets both
- * the creation user and the modification user from one value. One test inserts a row, updates it
- * and reads it back by id. The other seeds four rows and queries them by year, by id, and by date
- * while leaving out one id.
+ * the creation user and the modification user from one value; the creation and modification dates
+ * default to the current time or can be given explicitly. One test inserts a row, updates it and
+ * reads it back by id. Another seeds four rows and queries them by year, by id, and by date while
+ * leaving out one id. A third checks the date lookup when the left-out id is alone on its date or
+ * dated elsewhere.
  */
 using System;
 using System.Data;
@@ -24,22 +26,35 @@
 
         /// <summary>
         /// The creation user and the modification user both get usuario, so the update test can
-        /// tell which of the two an update keeps.
+        /// tell which of the two an update keeps. Both dates are the current time.
         /// </summary>
         private void guardar(Boolean actualizar, Int64 id, DateTime fecha, string descripcion, int estatus, string usuario)
         {
+            guardar(actualizar, id, fecha, descripcion, estatus, usuario, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the other helper, but with explicit creation and modification dates so a test can
+        /// tell which of the two an update keeps.
+        /// </summary>
+        private void guardar(Boolean actualizar, Int64 id, DateTime fecha, string descripcion, int estatus, string usuario,
+            DateTime fechaCreacion, DateTime fechaModificacion)
+        {
             bd.ejecutar(consulta.guardar(actualizar), "@idDiaFestivo", id, "@fecha", fecha, "@descripcion", descripcion,
-                "@estatus", estatus, "@usuarioCreacion", usuario, "@fechaCreacion", DateTime.Now,
-                "@fechaModificacion", DateTime.Now, "@usuarioModificacion", usuario);
+                "@estatus", estatus, "@usuarioCreacion", usuario, "@fechaCreacion", fechaCreacion,
+                "@fechaModificacion", fechaModificacion, "@usuarioModificacion", usuario);
         }
 
         [Fact]
         public void guardarInsertaYActualizaConservandoLaCreacion()
         {
-            guardar(false, 1, new DateTime(2025, 12, 25), "Navidad", 1, "ana");
-            // The update call passes a new user as the creator too, yet the assertions expect the
-            // original creator to stay while date, description, status and modifier change.
-            guardar(true, 1, new DateTime(2025, 12, 24), "Nochebuena", 0, "luis");
+            DateTime creacion = new DateTime(2025, 1, 10, 9, 30, 0);
+            DateTime modificacion = new DateTime(2025, 2, 20, 16, 45, 0);
+            guardar(false, 1, new DateTime(2025, 12, 25), "Navidad", 1, "ana", creacion, creacion);
+            // The update call passes a new user and a new date as the creator's too, yet the
+            // assertions expect the original creator and creation date to stay while date,
+            // description, status, modifier and modification date change.
+            guardar(true, 1, new DateTime(2025, 12, 24), "Nochebuena", 0, "luis", modificacion, modificacion);
 
             DataRow fila = bd.ejecutar(consulta.diasFestivos(1), "@idDiaFestivo", 1).Rows[0];
             Assert.Equal(new DateTime(2025, 12, 24), fila["fecha"]);
@@ -47,6 +62,8 @@
             Assert.Equal(0, fila["estatus"]);
             Assert.Equal("ana", fila["usuarioCreacion"]);
             Assert.Equal("luis", fila["usuarioModificacion"]);
+            Assert.Equal(creacion, fila["fechaCreacion"]);
+            Assert.Equal(modificacion, fila["fechaModificacion"]);
         }
 
         [Fact]
@@ -58,7 +75,7 @@
             guardar(false, 14, new DateTime(2027, 1, 1), "Anio Nuevo", 1, "ana");
 
             // Ids 11 to 13 fall in the requested year and id 14 in the next, so three rows come
-            // back; row 1 from the other test is dated in a different year and doesn't affect the
+            // back; the rows from the other tests are dated in different years and don't affect the
             // count, whichever test runs first.
             DataTable porAnio = bd.ejecutar(consulta.diasFestivos(), "@anio", "2026");
             Assert.Equal(3, porAnio.Rows.Count);
@@ -73,5 +90,21 @@
             Assert.Equal(1, porFecha.Rows.Count);
             Assert.Equal(13L, porFecha.Rows[0]["idDiaFestivo"]);
         }
+
+        [Fact]
+        public void diasFestivosPorFechaExcluyendoOtroId()
+        {
+            guardar(false, 21, new DateTime(2028, 3, 15), "Unico", 1, "ana");
+            guardar(false, 22, new DateTime(2028, 9, 16), "Independencia", 1, "ana");
+
+            // Id 21 is the only row on its date, so leaving it out leaves nothing.
+            DataTable soloExcluido = bd.ejecutar(consulta.diasFestivos(21, true), "@fecha", "2028-03-15", "@idDiaFestivo", 21);
+            Assert.Equal(0, soloExcluido.Rows.Count);
+
+            // Leaving out an id dated elsewhere keeps the row on the requested date.
+            DataTable otroDia = bd.ejecutar(consulta.diasFestivos(21, true), "@fecha", "2028-09-16", "@idDiaFestivo", 21);
+            Assert.Equal(1, otroDia.Rows.Count);
+            Assert.Equal(22L, otroDia.Rows[0]["idDiaFestivo"]);
+        }
     }
 }
